When someone adds attachments to a quote request and some are refused, the alert never says which files were left out, and it is raised once per refused file with identical text. Show one alert per pick or per move into the upload list, naming every refused file and why, including that the pick limit is a combined total. Which files are accepted must not change.

Both steps of adding attachments raise their alert inside the loop over the files. In SingleUpload every file that takes the running total to 30 MB or more triggers "Files too large", and in UploadFile each duplicate or oversized file triggers its own alert. None of these texts carries a file name. Someone who picks several files at once has to compare the list with what they chose to find out what is missing, and they may have to deal with the same message several times. Whether repeated openDialog calls stack or replace each other is decided in the alert component, and I would rather not depend on either behaviour.

The wording at the picking step also misleads. The comparison uses the cumulative size, yet the text reads as a limit on each file. Take picks of 20, 15 and 5 MB. The total goes to 20, then 35, then 40, so the first is added and the other two are refused. Today that means two identical alerts saying files must be under 30MB, although both refused files are well under it. With the new lines there is one alert, which says the files picked together must be less than 30MB in total and then names the 15 MB and 5 MB files.

I collect the names during each loop and open the alert once after it. Simply putting the name into the existing calls would be smaller, but it would keep the repeated dialogs, and if a later call replaces an earlier one only the last name would survive. I also considered leaving refused files out of the running total so that the 5 MB file would fit. That changes which files are accepted, which is a separate decision, so the arithmetic and the strict comparison stay as they are. The summary comment describes an alert for each refused file, so it has to be corrected as well.

UploadFile has two reasons for refusal, and one batch can contain both. Two separate alerts would bring back the same problem, so I keep a list per reason and build one message under a neutral title, "Files not added", with a sentence for each reason that applies. If plan.pdf is waiting twice, the first copy goes in and the second is refused: today the alert says only that the file is already in the list, while the new one reads "Already in upload list: plan.pdf." The match is still by name only.

A test should pin down that a batch with no refusals opens no alert, that the 20, 15 and 5 MB pick opens exactly one and names the last two files in order, and that a batch with both a duplicate and an oversized file gives a single alert with both reasons. It should also confirm that the accepted files match today's. Long names make a longer message, so how the alert wraps its text still has to be checked.

@@ -303,8 +303,9 @@
 
         /// <summary>
         /// Adds picked files to loadedFiles while their running total stays under 30 MB. For files
-        /// of 20, 15 and 5 MB the total becomes 20 (added), then 35 (alert), then 40 (alert), so
-        /// once the limit is crossed every later file is rejected, however small.
+        /// of 20, 15 and 5 MB the total becomes 20 (added), then 35 (rejected), then 40 (rejected),
+        /// so once the limit is crossed every later file is rejected, however small. One alert
+        /// names all the rejected files.
         /// </summary>
         private async Task SingleUpload(InputFileChangeEventArgs e)
         {
@@ -315,6 +316,7 @@
 
 
             long size = 0;
+            List<string> rejectedNames = new List<string>();
             var ff = e.GetMultipleFiles(maxAllowedFiles);
             foreach (var file in ff)
             {
@@ -331,9 +333,14 @@
                 }
                 else
                 {
-                    AlertDialogs.openDialog("Files too large", "Files must be less the 30MB in size.");
+                    rejectedNames.Add(file.Name);
                 }
                 
+            }
+
+            if (rejectedNames.Count > 0)
+            {
+                AlertDialogs.openDialog("Files too large", "Files picked together must be less than 30MB in total. Not added: " + string.Join(", ", rejectedNames) + ".");
             }
 
 
@@ -506,6 +513,8 @@
         /// </summary>
         public async void UploadFile(MouseEventArgs args)
         {
+            List<string> duplicateNames = new List<string>();
+            List<string> tooLargeNames = new List<string>();
             foreach (Microsoft.AspNetCore.Components.Forms.IBrowserFile selectedFetoUpload in loadedFiles)
             {
 
@@ -519,7 +528,7 @@
                         // the same name count as the same file.
                         if (selectedFiletoUpload.Any(x => x.Name == selectedFetoUpload.Name))
                         {
-                            AlertDialogs.openDialog("File already exists", "File is already in upload list.");
+                            duplicateNames.Add(selectedFetoUpload.Name);
                         }
                         else
                         {
@@ -528,11 +537,22 @@
                     }
                     else
                     {
-                        AlertDialogs.openDialog("File too large", "File must be less the 30MB in size.");
+                        tooLargeNames.Add(selectedFetoUpload.Name);
                     }
 
 
                 }
+            }
+
+            // One alert covers the whole batch and names each rejected file under its reason.
+            if (duplicateNames.Count > 0 || tooLargeNames.Count > 0)
+            {
+                List<string> reasons = new List<string>();
+                if (duplicateNames.Count > 0)
+                    reasons.Add("Already in upload list: " + string.Join(", ", duplicateNames) + ".");
+                if (tooLargeNames.Count > 0)
+                    reasons.Add("Each file must be less than 30MB in size: " + string.Join(", ", tooLargeNames) + ".");
+                AlertDialogs.openDialog("Files not added", string.Join(" ", reasons));
             }
 
             // loadedFiles is emptied whether each file was accepted or rejected, so rejected files
